Once a scan is complete, the attachment file list is always shown with the largest files first, and there is no way to ask for anything else. That suits someone hunting for big videos, but not someone who knows a document's name or wants the small files first. The view model should let a bound control choose between size and name, in either direction, and the shown list should follow the choice straight away after a scan. Largest first stays the default, the stored order of the files is untouched, and the list stays unsorted while a scan runs. The control itself is separate work.

The order of the file list is decided in the getter of AttachmentFiles. While ScanComplete is false it hands back attachmentFiles as it is. Once ScanComplete is true, every read builds a new AsyncObservableCollection from attachmentFiles.OrderByDescending(p => p.Size). The key and the direction are both written into that one expression, so nothing a user does can change them. For a recovery tool that is a real limit, because a person often remembers what a file is called and has no idea how large it is.

The comment in the getter says that the sort is only for display and that attachmentFiles must keep its original order. That rules out the tempting shortcut of sorting the stored collection in place when the choice changes. The choice has to act at the point where the display copy is made, so I keep that structure and only replace the fixed expression with a helper that picks the ordering from the current setting.

I want one setting with four values: size descending, size ascending, name ascending and name descending. Two booleans would cover the same ground, but switching from size descending to name ascending would then take two assignments, with two notifications and a pointless sort in between. One enum gives a combo box a single value to bind to, and each value says what the user gets. I declare it beside the view model, with size descending first, and the field is initialised to it explicitly.

The existing behaviour has to survive for everything that already reads the list. The views check ScanComplete on the model, and code that works with the list after a scan probably relies on largest first. With the default in place the helper falls through to the same OrderByDescending on Size, so a reader that never touches the setting gets exactly today's sequence. A value outside the enum lands in the same default branch, which seems kinder than throwing from a getter that a binding evaluates.

Take three files stored as C.pdf with size 100, b.jpg with size 300 and a.mp4 with size 200. Under the present getter a finished scan always gives b.jpg, a.mp4, C.pdf. Under the new one the default gives the same, size ascending gives C.pdf, a.mp4, b.jpg, and name ascending gives a.mp4, b.jpg, C.pdf. The last result depends on ignoring case, since an ordinal comparison would put C.pdf ahead of both lower-case names. I therefore pass StringComparer.CurrentCultureIgnoreCase, which also accepts a null name without failing.

For the name I use Title on AttachmentInfo. It is probably the file name for leaf entries, but that still has to be checked where the entries are filled in. Sorting by Path would be the obvious alternative, yet it would group files by directory before it looked at their names, which is not what someone reading the list expects.

Ties deserve some care. Files of equal size keep their original relative order today because OrderByDescending is stable. If I produced the ascending order by reversing the descending one, two files of size 100 stored as x then y would come out as y then x. Using OrderBy for ascending and OrderByDescending for descending keeps x before y in both directions, and the same holds for equal names. The comment about stability has to cover both calls now, and the one that promises largest first has to describe the chosen order instead.

Changing the setting must refresh the list, and the way to do that matters. Assigning AttachmentFiles to itself would raise the notification, but a read after a scan returns the sorted copy, so the assignment would overwrite the stored order, and the setter also writes AttachmentCount. Raising the notification for AttachmentFiles alone makes the binding read again and touches neither. I return early when the value is unchanged, so picking the same entry twice does not repeat the sort.

While a scan is running the getter returns the live collection whatever the setting says, because sorting is expensive and is deliberately left until the scan is complete. So I raise the list notification only when ScanComplete is true. A choice made earlier is still stored and applies the first time the list is read after completion. I do not add a refresh at the moment the scan finishes, since that would alter when the list is reordered for people who never use the setting.

A test should pin the default first: after completion the three files above come back as b.jpg, a.mp4, C.pdf. It should then check each other order, including the mixed case names and a pair of equal sizes in both directions. It should also confirm that a new choice after completion raises a change for AttachmentFiles, leaves AttachmentCount alone, and that going back to the default restores the first sequence, ties included. Before completion the getter should still return the very same collection that was assigned.

@@ -5,7 +5,8 @@
  * scan and export progress. Most setters store the field and raise a change notification so bound
  * controls refresh, and several also update other properties. Assigning a session list or an
  * attachment list copies the matching total into the shown count, and selecting a folder or
- * session rebuilds the file list, member text and message list. A one-second timer drives
+ * session rebuilds the file list, member text and message list. The file list is shown in a
+ * selectable order once the scan is complete. A one-second timer drives
  * ScanTimer_Elapsed, which counts down the time estimate, moves progress toward 100, and stops the
  * scan after a long overrun or when backup disk space runs low.
  */
@@ -36,6 +37,17 @@
 
 namespace WhatsApp.ViewModels
 {
+    /// <summary>
+    /// Orders in which the attachment file list can be shown after a scan.
+    /// </summary>
+    public enum AttachmentSortOrder
+    {
+        SizeDescending = 0,
+        SizeAscending,
+        NameAscending,
+        NameDescending
+    }
+
     public partial class WhatsAppDataViewModel : BaseViewModel
     {
         protected IDeviceManager _deviceManager;
@@ -237,6 +249,8 @@
         private AsyncObservableCollection<AttachmentInfo> attachmentFolder = new();
 
         private AsyncObservableCollection<AttachmentInfo> attachmentFiles = new();
+
+        private AttachmentSortOrder attachmentFilesSortOrder = AttachmentSortOrder.SizeDescending;
 
         private AttachmentInfo selectedAttachmentInfo;
 
@@ -879,15 +893,15 @@
 
         public AsyncObservableCollection<AttachmentInfo> AttachmentFiles
         {
-            // Once ScanComplete is true, each read builds a new collection sorted by Size, largest
-            // first, so items added to the returned collection are not stored in attachmentFiles.
-            // OrderByDescending is a stable sort, so files of equal size keep their original
-            // relative order. Each read also repeats the sort.
+            // Once ScanComplete is true, each read builds a new collection sorted by
+            // AttachmentFilesSortOrder, so items added to the returned collection are not stored in
+            // attachmentFiles. The sort is stable in every order, so files with equal keys keep
+            // their original relative order. Each read also repeats the sort.
             get
             {
                 //排序只针对显示，attachmentFiles还是要保持原序
                 if (ScanComplete)//排序比较耗时，需要扫描完成再排序
-                    return new AsyncObservableCollection<AttachmentInfo>(attachmentFiles.OrderByDescending(p => p.Size));
+                    return new AsyncObservableCollection<AttachmentInfo>(SortAttachmentFiles(attachmentFiles));
                 return attachmentFiles;
             }
             set
@@ -904,6 +918,40 @@
                     AttachmentCount = 0;
                 }
                 NotifyOfPropertyChange(nameof(AttachmentFiles));
+            }
+        }
+
+        /// <summary>
+        /// Order of the list returned by AttachmentFiles after a scan. Only a notification is
+        /// raised for the list, so the stored order and AttachmentCount are left as they are.
+        /// </summary>
+        public AttachmentSortOrder AttachmentFilesSortOrder
+        {
+            get { return attachmentFilesSortOrder; }
+            set
+            {
+                if (attachmentFilesSortOrder == value) { return; }
+                attachmentFilesSortOrder = value;
+                NotifyOfPropertyChange(nameof(AttachmentFilesSortOrder));
+                if (ScanComplete)
+                {
+                    NotifyOfPropertyChange(nameof(AttachmentFiles));
+                }
+            }
+        }
+
+        private IEnumerable<AttachmentInfo> SortAttachmentFiles(IEnumerable<AttachmentInfo> files)
+        {
+            switch (attachmentFilesSortOrder)
+            {
+                case AttachmentSortOrder.SizeAscending:
+                    return files.OrderBy(p => p.Size);
+                case AttachmentSortOrder.NameAscending:
+                    return files.OrderBy(p => p.Title, StringComparer.CurrentCultureIgnoreCase);
+                case AttachmentSortOrder.NameDescending:
+                    return files.OrderByDescending(p => p.Title, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return files.OrderByDescending(p => p.Size);
             }
         }
 
